Tapping the optimize or randomize button again while a lineup is still being built starts a second build alongside the first. Both replies land in the same lineup, so the one that arrives last wins whichever button was pressed last, and the spinner disappears while a build is still pending. Only one build should run at a time. A tap on either button during a build should start nothing and tell the user with a short message that one is already in progress. However a build ends, including when its request cannot even be prepared, the spinner should go away and both buttons should work again.

Both click handlers do the same thing once their entry check passes: they make the progress bar visible and hand Optimize or Randomize to Task.Run. Nothing records that a build is under way. A progress bar is only a picture of activity and does not stop the buttons from taking taps, so each further tap queues another independent background build.

That matters because the builds are not independent in what they write. Every reply is parsed into the shared lineup state, and the export data kept by this fragment is probably replaced in a separate step just after that. With two replies in flight, the order of arrival decides what the user sees, and if the steps interleave, the export data can even come from a different reply than the lineup on screen.

Take a tap on optimize followed straight away by a tap on randomize. Under the present lines, two tasks start. If the randomize reply comes back first, its lineup appears and the spinner is hidden, and a moment later the optimize reply replaces that lineup with no sign that anything was still pending. With the new lines, the first tap sets mBuildRunning to true and starts Optimize; the second finds it true, shows the message that a lineup is already being built, and returns. One request goes out and one reply is applied.

I put the check in one method, StartBuild, that both handlers call. The two buttons have to exclude each other as well as themselves, so a separate guard in each handler would be easy to get wrong, and the two blocks are already copies of each other. Disabling the buttons is the obvious alternative, but a recreated view brings fresh, enabled buttons while the old request may still be running. State held on the fragment survives that. It also lets me answer the tap with a message, which helps if the new view no longer shows the spinner. Cancelling the older request would be another route, but it is heavier, and a reply that is already being parsed could not be taken back.

Releasing the state needs the most care. GetOptimalLineup is async void, so StartBuild cannot wait for it: the call returns at the first real await, long before the reply arrives. Clearing the value after build() would therefore reopen the buttons almost at once. The right place is a finally on the existing try in GetOptimalLineup. Its summary names four outcomes, namely an empty reply, a rejected reply, an exception and success, and a finally covers all of them, early returns included.

One failure lies outside that try. Optimize and Randomize prepare the request body before they call GetOptimalLineup, and if that throws, the exception is lost in the task. Today the spinner then stays visible for good, but a new tap still works. With a guard and no handling, the same failure would lock both buttons until the fragment is replaced. So StartBuild catches it, sets mBuildRunning back to false, logs the message and hides the spinner. It stays quiet towards the user, as the empty-reply outcome already does.

The value is set on the UI thread, where clicks arrive, and is normally cleared on a background thread, so I make it volatile. Checking and setting it needs no lock, because only click handlers do both. The comment on mClickHandlersSet also needs a correction: it says that stacked handlers would start several requests from one click, which the guard now prevents, although the handlers would still run several times.

A test should pin down that two quick taps, on the same button or on different ones, produce one request and one message, and that a further tap after each of the four outcomes starts a new build. It should also make the preparation of the body throw, then check that the spinner is gone and the next tap is accepted. The two-player check in the handlers still runs before StartBuild, so a tap it refuses never marks a build as running.

@@ -65,9 +65,15 @@
         string mPositionListJson;
         /// <summary>
         /// Event handlers are added with +=, so wiring them on every resume would stack duplicates
-        /// and one click would start several requests; this flag limits wiring to once per view.
+        /// and one click would run its handler several times; this flag limits wiring to once per
+        /// view.
         /// </summary>
         bool mClickHandlersSet;
+        /// <summary>
+        /// True while a lineup build is under way. It is set on the UI thread and usually cleared
+        /// on a background thread, hence volatile.
+        /// </summary>
+        volatile bool mBuildRunning;
         /// <summary>
         /// Shared by the LBResult deserialization and the export serialization, so both use
         /// camelCase property names.
@@ -166,13 +172,7 @@
                 }
                 else
                 {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        mProgressBar.SetVisibility(ViewStates.Visible);
-                    });
-                    // The request runs off the UI thread; the progress bar is hidden again by
-                    // whichever path in GetOptimalLineup finishes.
-                    Task.Run(() => Optimize());
+                    StartBuild(Optimize);
                 }
             };
 
@@ -187,11 +187,7 @@
                 }
                 else
                 {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        mProgressBar.SetVisibility(ViewStates.Visible);
-                    });
-                    Task.Run(() => Randomize());
+                    StartBuild(Randomize);
                 }
             };
 
@@ -317,6 +313,7 @@
         /// the try block hide the progress bar and show a toast instead. There are four outcomes:
         /// an empty reply hides the spinner silently, a reply parseLineup rejects shows the
         /// settings toast, an exception shows the generic toast, and success ends in finishLineup.
+        /// All four clear mBuildRunning, so that the next build can start.
         /// </summary>
         public async void GetOptimalLineup(string json)
         {
@@ -369,7 +366,42 @@
                         Toast.MakeText(activity, "Can't optimize Right Now", ToastLength.Long).Show();
                     });
                 }
-            }
+                finally
+                {
+                    mBuildRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the click handlers on the UI thread. Only one build runs at a time, because
+        /// every reply overwrites the same lineup state and export JSON.
+        /// </summary>
+        void StartBuild(Action build)
+        {
+            if (mBuildRunning)
+            {
+                Toast.MakeText(Activity, "A lineup is already being built.", ToastLength.Short).Show();
+                return;
+            }
+            mBuildRunning = true;
+            mProgressBar.Visibility = ViewStates.Visible;
+            // The request runs off the UI thread; the progress bar is hidden again by whichever
+            // path in GetOptimalLineup finishes.
+            Task.Run(() =>
+            {
+                try
+                {
+                    build();
+                }
+                catch (Exception e)
+                {
+                    // The request body could not be prepared, so GetOptimalLineup never ran.
+                    mBuildRunning = false;
+                    Log.Debug(this.Class.SimpleName, e.Message);
+                    Activity?.RunOnUiThread(() => mProgressBar.Visibility = ViewStates.Gone);
+                }
+            });
         }
 
         /// <summary>
